Adding a row to the YDI position table can damage track positions. If the add brings no new row to the end of the table, the row already there loses its own positions to those of the reference row. If the first flagged row has no track positions, the new row ends up with none either. Existing rows must keep their positions, and a new row should only take over positions that exist.

After calling the base add, OnAddItemCommandExecute looks for the first row flagged IsYD and copies its track positions onto Items.Last(). Nothing checks that Items.Last() really is the row just added. The method simply assumes that the base always appends. If the base declines to add, or puts the row somewhere other than the end, the last row is one the user may have filled in by hand, and its TrackPositioningValues are replaced without any sign. I still have to check when the base does that; a limit on the number of rows would be a probable case.

The second gap is in the choice of reference row. The condition is only IsYD, so a flagged row with an empty list qualifies. The loop then produces nothing, and the empty list is still assigned, which wipes whatever the base gave the new row. A flagged row whose list is null makes the loop throw after the row has already been added. In both cases the row has nothing to offer as a reference, so it makes sense to pass over it and take the next flagged row that does have positions.

For the first gap I remember the last row before the base call and compare it by reference with the last row afterwards. Comparing the row count would also notice a declined add, but it would miss a row inserted in the middle, where the count grows and the last row is still an old one. A reference comparison covers both and does not depend on how the row type defines equality. Once the new row is held in a variable, the copy can use it for ModifyParent and for the final assignment, so the row that was checked is certainly the row that is written.

Take row A, flagged, with left 10 and right 20, followed by row B, not flagged, with left 30 and right 40. If the base adds nothing, B ends up at 10 and 20 today; with the check it stays at 30 and 40. If the base appends C, C receives 10 and 20 both before and after. Now let A have an empty list and C arrive with one entry from the base: today C is left with no entries, whereas afterwards it keeps its entry, or takes the positions of a later flagged row that has some.

On an empty table both lookups give null when nothing is added, so the method returns early. When the first row is added, there is no previous row and the copy goes ahead as before. If that new row is itself flagged and has positions, it is still its own reference, which changes no values. Tests should pin down the declined add, an insert before the end, a flagged row without positions ahead of one that has them, and the ordinary append, including that the copied entries are separate objects whose ModifyParent is the new row.

@@ -111,15 +111,30 @@
     }
 
     /// <summary>
-    /// Adds a new item to the setup table.
+    /// Adds a new item to the setup table and gives it the track positions of the reference row.
     /// </summary>
+    /// <remarks>
+    /// Rows that were already in the table keep their track positions, even if no row is added.
+    /// </remarks>
     protected override void OnAddItemCommandExecute()
     {
+        // The last row is remembered before the add, so that a new row can be told apart from
+        // one that was already there.
+        var previousLastItem = Items.LastOrDefault();
+
         base.OnAddItemCommandExecute();
-        
-        // The first row flagged IsYD is the reference row whose track positions the new row
-        // copies; without one, the new row keeps whatever the base added.
-        var itemYd = Items.FirstOrDefault(y => y.IsYD);
+
+        // If the same row is still at the end, no row was appended, and copying would overwrite
+        // the track positions of an existing row.
+        var newItem = Items.LastOrDefault();
+        if (ReferenceEquals(newItem, previousLastItem))
+        {
+            return;
+        }
+
+        // The first row flagged IsYD that has track positions is the reference row the new row
+        // copies from; without one, the new row keeps whatever the base added.
+        var itemYd = Items.FirstOrDefault(y => y.IsYD && y.TrackPositioningValues?.Any() == true);
         if (itemYd != null)
         {
             // Fresh value objects are built so the new row never shares track entries with the
@@ -130,7 +145,7 @@
             {
                 SetupTableItemYdiTrackPositioningValue setupTableItemYdiTrackPositioningValue = new SetupTableItemYdiTrackPositioningValue()
                 {
-                    ModifyParent = Items.Last(),
+                    ModifyParent = newItem,
                     PositionLeft = trackPositioningValue.PositionLeft,
                     PositionRight = trackPositioningValue.PositionRight,
                     Track = trackPositioningValue.Track
@@ -140,7 +155,7 @@
 
             // The list is assigned as a whole after the loop, so the new row gets all copied track
             // positions in one step.
-            Items.Last().TrackPositioningValues = trackPositioningValues;
+            newItem.TrackPositioningValues = trackPositioningValues;
         }
     }
 }
